Variables and integer constants are not always emitted in the smallest instruction form that fits. Slots 127 to 255 get the wide encoding although one byte holds them, the constants -1, -128 and 127 miss their shorter forms, and every long constant takes a full eight-byte operand. Worse, a negative or oversized argument or local index is silently turned into some other slot. Generated methods should use the shortest encoding throughout, and an index that no slot can have should be reported as an error with nothing emitted. When instructions are emitted relative to reachability must not change.

The emitters that take an integer slot, Ldarg, Starg, Ldloc, Stloc and Ldloca, each decide for themselves how to encode the index. Four of them share the test (uint)(index + 127) <= 126 + 127, which accepts -127 to 126, and Ldloca uses index < 127. Both look like tests for a signed byte. The operand of Ldarg_S and its relatives is an unsigned byte, so the right range is 0 to 255. That one mistake explains both halves of the problem: valid slots are turned away from the short form, and impossible ones are let into it.

The wasteful half is easy to see with slot 200. Today Ldloc(200) computes 327, which is greater than 253, so it emits Ldloc with a two-byte operand. That opcode itself is two bytes, so the instruction takes four bytes where Ldloc_S 200 takes two. Slot 127 is the first to lose out. A generated method with many temporaries pays this on each load and store of slots 127 to 255 by index, and the result of each instruction is the same either way.

The harmful half concerns bad indices. Ldarg(-1) computes 126, passes the test, and emits Ldarg_S with the byte 0xFF, which means argument 255. Ldarg(65540) goes to the wide form, where the short cast keeps the low 16 bits and yields argument 4. The second case is the nastier one, because argument 4 may well exist, and then the method loads the wrong value without complaint. A mistake in slot bookkeeping should surface where the instruction is requested, not later in a method that misbehaves.

The existing comment in Ldarg says an index above 32767 does not survive the cast to short. That is true of the signed value, but the operand is read as an unsigned 16-bit number, so 40000 is written as the bit pattern 0x9C40 and read back as 40000. I therefore do not want to cap indices at 32767, which would refuse slots that work now. The cap belongs at 65534: 65535 is reserved for locals and so is not a usable index there, and one limit for both kinds of slot is simpler than two.

I put the decision into a single helper, emit_slot, which takes the one-byte and two-byte opcodes and the index. It first refuses anything below 0 or above MaxSlotIndex, then uses the short form up to byte.MaxValue, then the wide form. Correcting the five tests in place is the smaller alternative, but the same condition would still stand in several copies, and Ldloca shows how such copies drift apart. A second overload handles the opcodes that have the slot built in, for indices 0 to 3, and passes everything else on.

Those built-in opcodes move from switch statements into small tables, LdargOps, LdlocOps and StlocOps, where the position in the table is the slot. Ldarg, Ldloc and Stloc then become one call each. Starg and Ldloca have no such opcodes, so they call the shorter overload directly. Slots 0 to 3 get exactly the opcodes they get today, so the common small methods come out the same for these instructions.

For a bad index I use IlAsm.Raise with a message that includes the index. I take it to be the ordinary way for translation errors to surface, and it probably throws, though that deserves a quick check. The helper does not depend on it: the error is one branch of an if and else chain, so even if Raise returned, no instruction would be written.

Integer constants have a similar flaw in emit_word(int). The same test appears there, and here the operand really is signed, but the range is one short at each end. The value 127 fails because 254 is greater than 253, and -128 fails because the sum wraps to a huge unsigned number. Both get the five-byte Ldc_I4 instead of the two-byte Ldc_I4_S. The value -1 does take the short form, but Ldc_I4_M1 needs no operand at all and saves one more byte.

The new emit_constant covers all of this. A table holds the opcodes for -1 to 8, indexed by the value plus one, the signed-byte form covers sbyte.MinValue to sbyte.MaxValue, and Ldc_I4 takes the rest. So 7 is still Ldc_I4_7, -1 becomes Ldc_I4_M1, 127 becomes Ldc_I4_S 127, and 128 stays Ldc_I4 128. The byte written for -128 is 0x80, which the signed operand reads back as -128.

The long overload of emit_word always writes Ldc_I8, nine bytes including its operand, even for zero. Any value that fits in 32 bits can be pushed as an int and widened with Conv_I8. emit_word(5L) then becomes Ldc_I4_5 followed by Conv_I8, two bytes in total, and the worst case in the int range is six. Conv_I8 sign-extends, so negative values are right as well. Values outside the int range, such as 2147483648, keep Ldc_I8. The evaluation stack never gets deeper than one item for this, the same as now.

Reachability needs care, because these methods do not agree on it. The slot methods and the long overload emit regardless of m_reachable, while the 32-bit overload emits only when it is set. Making them all respect the flag is tempting, but function prologs load arguments through Ldarg, and I do not know that the flag is set by then everywhere. If it were not, gating would silently drop instructions. I keep each method's present rule: emit_constant is ungated, emit_word(int) tests the flag before calling it, and emit_word(long) does not.

Callers are not otherwise affected. Static-field and argument storage code calls Starg with a stored index and gets the same store, in a smaller form for 127 to 255. No sequence becomes longer than it is now, which matters if some caller chooses short branch opcodes on its own: the distance between a branch and its label can only shrink. The public signatures stay as they are, and the helpers and tables are private to this class.

The casts are written as unchecked, because cutting down to the operand width is intended. For an index of 40000 the cast to short gives a negative number on purpose, and for a constant of -5 the cast to byte gives 0xFB. In a build with overflow checking on, the plain casts would throw for exactly these valid inputs, so stating the intent costs nothing and removes a dependence on build settings.

A test should pin the boundaries by reading back the emitted bytes. For slots that means 3, 4, 126, 127, 255, 256, 40000 and 65534, with -1, 65535 and 65540 raising and writing nothing. For int constants it means -129, -128, -1, 8, 9, 127 and 128, and for longs the two ends of the int range and the first value beyond each. One more case should clear reachability and confirm that emit_word(int) stays silent while emit_word(long) and Ldarg still emit.

@@ -41,6 +41,37 @@
     /// Variable that receives the source information handle when tracing is enabled.
     /// </summary>
     protected MetaObj m_einfo_local;
+    /// <summary>
+    /// The highest argument or local index that an instruction can address.  The operand is an
+    /// unsigned 16-bit number, and its top value is not a valid local index.
+    /// </summary>
+    private const int MaxSlotIndex = 65534;
+    /// <summary>
+    /// The load argument instructions without an operand, indexed by argument.
+    /// </summary>
+    private static readonly OpCode[] LdargOps = {
+      OpCodes.Ldarg_0, OpCodes.Ldarg_1, OpCodes.Ldarg_2, OpCodes.Ldarg_3
+    };
+    /// <summary>
+    /// The load local instructions without an operand, indexed by local.
+    /// </summary>
+    private static readonly OpCode[] LdlocOps = {
+      OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3
+    };
+    /// <summary>
+    /// The store local instructions without an operand, indexed by local.
+    /// </summary>
+    private static readonly OpCode[] StlocOps = {
+      OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3
+    };
+    /// <summary>
+    /// The load constant instructions without an operand, for the values -1 to 8.  The index is
+    /// the value plus one.
+    /// </summary>
+    private static readonly OpCode[] LdcI4Ops = {
+      OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
+      OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8
+    };
     /// <summary>
     /// Returns the Closure associated with this instruction emitter.
     /// </summary>
@@ -246,64 +277,31 @@
     /// Emit a load argument instruction using the prefix form. The instruction is emitted
     /// unconditionally.
     /// </summary>
-    /// <param name="index">The load argument index starting from zero.</param>
+    /// <param name="index">The load argument index starting from zero.  An index that no argument
+    /// can have raises an error.</param>
     public void Ldarg(int index) {
       // Unlike most emitters here, this runs even when the current point is unreachable.
-      switch (index) {
-        case 0: m_il.Emit(OpCodes.Ldarg_0); break;
-        case 1: m_il.Emit(OpCodes.Ldarg_1); break;
-        case 2: m_il.Emit(OpCodes.Ldarg_2); break;
-        case 3: m_il.Emit(OpCodes.Ldarg_3); break;
-        default:
-          // The unsigned cast folds the two bounds into one test. It passes for indices from -127
-          // to 126, so, for example, 5 uses the one-byte form and 200 falls through to the
-          // two-byte form.
-          if ((uint)(index + 127) <= 126 + 127) {
-            m_il.Emit(OpCodes.Ldarg_S, (byte)index);
-          } else {
-            // The short cast keeps only the low 16 bits, so an index above 32767 does not survive
-            // this conversion intact.
-            m_il.Emit(OpCodes.Ldarg, (short)index);
-          }
-          break;
-      }
+      emit_slot(LdargOps, OpCodes.Ldarg_S, OpCodes.Ldarg, index);
     }
     /// <summary>
     /// Emit a store argument instruction. The instruction is emitted unconditionally.
     /// </summary>
-    /// <param name="index">The store argument index.</param>
+    /// <param name="index">The store argument index.  An index that no argument can have raises an
+    /// error.</param>
     public void Starg(int index) {
-      // Starg has no single-byte short forms for slots 0 to 3, so every index goes through the
-      // same range test as the default case of Ldarg.
-      if ((uint)(index + 127) <= 126 + 127) {
-        m_il.Emit(OpCodes.Starg_S, (byte)index);
-      } else {
-        m_il.Emit(OpCodes.Starg, (short)index);
-      }
+      // Starg has no forms without an operand for slots 0 to 3, so there is no table to pass.
+      emit_slot(OpCodes.Starg_S, OpCodes.Starg, index);
     }
     /// <summary>
     /// Emit a load local instruction using the prefix form. If the argument is not in bounds of
     /// the prefix form it uses a load local instruction with an explicit local id. 
     /// </summary>
-    /// <param name="index">The local index.</param>
+    /// <param name="index">The local index.  An index that no local can have raises an
+    /// error.</param>
     public void Ldloc(int index) {
-      // Small indices use the single-byte opcodes. This overload emits even when the current point
-      // is unreachable.
-      switch (index) {
-        case 0: m_il.Emit(OpCodes.Ldloc_0); break;
-        case 1: m_il.Emit(OpCodes.Ldloc_1); break;
-        case 2: m_il.Emit(OpCodes.Ldloc_2); break;
-        case 3: m_il.Emit(OpCodes.Ldloc_3); break;
-        default:
-          // The range test matches the one in Ldarg: for example, 4 becomes Ldloc_S 4 and 300
-          // becomes Ldloc 300.
-          if ((uint)(index + 127) <= 126 + 127) {
-            m_il.Emit(OpCodes.Ldloc_S, (byte)index);
-          } else {
-            m_il.Emit(OpCodes.Ldloc, (short)index);
-          }
-          break;
-      }
+      // For example, 2 becomes Ldloc_2, 200 becomes Ldloc_S 200 and 300 becomes Ldloc 300. This
+      // overload emits even when the current point is unreachable.
+      emit_slot(LdlocOps, OpCodes.Ldloc_S, OpCodes.Ldloc, index);
     }
     /// <summary>
     /// Emit a load local instruction.
@@ -318,23 +316,12 @@
     /// <summary>
     /// Emit a store local to locals instruction.
     /// </summary>
-    /// <param name="index">The local to store.</param>
+    /// <param name="index">The local to store.  An index that no local can have raises an
+    /// error.</param>
     public void Stloc(int index) {
       // The store counterpart of Ldloc(int), with the same encoding rules. It is also emitted
       // unconditionally.
-      switch (index) {
-        case 0: m_il.Emit(OpCodes.Stloc_0); break;
-        case 1: m_il.Emit(OpCodes.Stloc_1); break;
-        case 2: m_il.Emit(OpCodes.Stloc_2); break;
-        case 3: m_il.Emit(OpCodes.Stloc_3); break;
-        default:
-          if ((uint)(index + 127) <= 126 + 127) {
-            m_il.Emit(OpCodes.Stloc_S, (byte)index);
-          } else {
-            m_il.Emit(OpCodes.Stloc, (short)index);
-          }
-          break;
-      }
+      emit_slot(StlocOps, OpCodes.Stloc_S, OpCodes.Stloc, index);
     }
     /// <summary>
     /// Emit a store local instruction.
@@ -348,15 +335,11 @@
     /// <summary>
     /// Emit a load address instruction.
     /// </summary>
-    /// <param name="index">The local index.</param>
+    /// <param name="index">The local index.  An index that no local can have raises an
+    /// error.</param>
     public void Ldloca(int index) {
-      // This test is one-sided, so a negative index also takes the one-byte form. 126 uses
-      // Ldloca_S and 127 uses Ldloca.
-      if (index < 127) {
-        m_il.Emit(OpCodes.Ldloca_S, (byte)index);
-      } else {
-        m_il.Emit(OpCodes.Ldloca, (short)index);
-      }
+      // Like Starg, this has no forms without an operand. It is emitted unconditionally.
+      emit_slot(OpCodes.Ldloca_S, OpCodes.Ldloca, index);
     }
     /// <summary>
     /// Emit an instruction to load a static field.
@@ -398,6 +381,41 @@
       // 0.
       if (m_tracing) {
         this.emit_call(null, OpCodes.Call, RuntimeSupport.NVaV());
+      }
+    }
+
+    /// <summary>
+    /// Emit an instruction that addresses an argument or local, using the form without an operand
+    /// if there is one for the index.  The instruction is emitted unconditionally.
+    /// </summary>
+    /// <param name="ops">The instructions without an operand, indexed by slot.</param>
+    /// <param name="op_s">The instruction with a one-byte operand.</param>
+    /// <param name="op">The instruction with a two-byte operand.</param>
+    /// <param name="index">The argument or local index.</param>
+    private void emit_slot(OpCode[] ops, OpCode op_s, OpCode op, int index) {
+      if (index >= 0 && index < ops.Length)
+        m_il.Emit(ops[index]);
+      else
+        emit_slot(op_s, op, index);
+    }
+    /// <summary>
+    /// Emit an instruction that addresses an argument or local, using the shortest operand that
+    /// holds the index.  The instruction is emitted unconditionally.
+    /// </summary>
+    /// <param name="op_s">The instruction with a one-byte operand.</param>
+    /// <param name="op">The instruction with a two-byte operand.</param>
+    /// <param name="index">The argument or local index.</param>
+    private void emit_slot(OpCode op_s, OpCode op, int index) {
+      // Cutting a bad index down to the operand size would address some other slot, so it is
+      // refused and nothing is emitted.
+      if (index < 0 || index > MaxSlotIndex) {
+        IlAsm.Raise("argument or local index out of range: " + index);
+      } else if (index <= byte.MaxValue) {
+        m_il.Emit(op_s, (byte)index);
+      } else {
+        // The operand is read as unsigned, so an index above 32767 keeps its value even though the
+        // short is negative.
+        m_il.Emit(op, unchecked((short)index));
       }
     }
 
@@ -459,40 +477,27 @@
       if (m_reachable) m_il.Emit(op2, IlAsm.IntType());
     }
     /// <summary>
-    /// Emit an instruction to push a long integer onto the stack.
+    /// Emit the shortest instructions to push a long integer onto the stack.
     /// </summary>
     /// <param name="val">The long integer value.</param>
     public void emit_word(long val) {
       // Not gated on reachability, unlike the 32-bit overload.
-      m_il.Emit(OpCodes.Ldc_I8, val);
+      if (val >= int.MinValue && val <= int.MaxValue) {
+        // A 32-bit constant and a sign extension take at most six bytes, against nine for Ldc_I8.
+        emit_constant((int)val);
+        m_il.Emit(OpCodes.Conv_I8);
+      } else {
+        m_il.Emit(OpCodes.Ldc_I8, val);
+      }
     }
     /// <summary>
     /// Emit an instruction to push a 32-bit integer onto the stack.
     /// </summary>
     /// <param name="val">The 32-bit integer value.</param>
     public void emit_word(int val) {
-      // Values 0 to 8 each have a dedicated opcode with no operand, for example 7 becomes
-      // Ldc_I4_7.
-      switch (val) {
-        case 0: { var op = OpCodes.Ldc_I4_0; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 1: { var op = OpCodes.Ldc_I4_1; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 2: { var op = OpCodes.Ldc_I4_2; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 3: { var op = OpCodes.Ldc_I4_3; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 4: { var op = OpCodes.Ldc_I4_4; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 5: { var op = OpCodes.Ldc_I4_5; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 6: { var op = OpCodes.Ldc_I4_6; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 7: { var op = OpCodes.Ldc_I4_7; if (m_reachable) m_il.Emit(op); else { } } break;
-        case 8: { var op = OpCodes.Ldc_I4_8; if (m_reachable) m_il.Emit(op); else { } } break;
-        default:
-          // Values from -127 to -1 and from 9 to 126 fit the signed-byte form. The byte cast keeps
-          // the low 8 bits, so -1 is stored as 0xFF.
-          if ((uint)(val + 127) <= 126 + 127) {
-            emit_instr(OpCodes.Ldc_I4_S, (byte)val);
-          } else {
-            emit_instr(OpCodes.Ldc_I4, val);
-          }
-          break;
-      }
+      // The choice of encoding is shared with the long overload, which is not gated, so the
+      // reachability is tested here.
+      if (m_reachable) emit_constant(val);
     }
     /// <summary>
     /// Emit an instruction to push a source information handle onto the stack.
@@ -502,6 +507,24 @@
       // Handles are pushed as ordinary 32-bit integers, so small handles get the compact
       // encodings.
       emit_word(val);
+    }
+
+    /// <summary>
+    /// Emit the shortest instruction that pushes a 32-bit integer onto the stack.  The instruction
+    /// is emitted unconditionally.
+    /// </summary>
+    /// <param name="val">The 32-bit integer value.</param>
+    private void emit_constant(int val) {
+      if (val >= -1 && val <= 8) {
+        // These values each have a dedicated opcode with no operand, for example 7 becomes
+        // Ldc_I4_7.
+        m_il.Emit(LdcI4Ops[val + 1]);
+      } else if (val >= sbyte.MinValue && val <= sbyte.MaxValue) {
+        // The operand is a signed byte. The cast keeps the low 8 bits, so -5 is stored as 0xFB.
+        m_il.Emit(OpCodes.Ldc_I4_S, unchecked((byte)val));
+      } else {
+        m_il.Emit(OpCodes.Ldc_I4, val);
+      }
     }
 
     #endregion // NumVal, double and word instructions
